Code that receives a TopologyNode, for example through added or changed topology events, has to work out on its own whether the node is a device, a module or a block. The only way to do that is to type-test DtmType against the three TypeInfo classes the node declares as known types, and every consumer repeats that. The node should report its kind itself, with a clear answer when the type is missing or unrecognised, and without changing the serialized form. The ParentInfo documentation also calls the property a method, which should be corrected.

Today TopologyNode is a plain data contract. It has four data members: DtmSystemTag, DtmSystemGuiLabel, DtmType and the optional ParentInfo. The class declares DeviceTypeInfo, ModuleTypeInfo and BlockTypeInfo as known types, so the serializer accepts any of them as the runtime value of DtmType. Nothing on the node tells a consumer which of these it holds. Frame code that gets a node, through ChangedTopologyNodes.NewTopologyNode or a ChildTopologyNodes list built from a CynorixList<TopologyNode>, has to write its own chain of type tests to decide how to show or nest it. That logic belongs to the node, since the node is what lists the three variants.

I want a read-only Kind property on the node, backed by a small public enum in the same namespace with the values Unknown, Device, Module and Block. Kind is computed from DtmType on every read and never stored. It cannot drift from DtmType when a caller assigns the property later through the public setter, which is how the parameterless constructor and the deserializer fill the object.

I considered making the kind a data member or passing it as a constructor argument. Both are worse. A data member changes the wire format the frame and stored topologies depend on. A separate argument could disagree with DtmType. A derived property has neither problem. I mark it IgnoreDataMember. The attribute comes from System.Runtime.Serialization, which the file already imports. Under DataContract only DataMember properties are serialized anyway, so the attribute only makes the intent explicit and keeps the contract unchanged. The base CynorixDatatype probably inspects members when it verifies nodes. An enum-valued getter with no side effects should be harmless there, but that still has to be checked.

The edge cases come from DtmType. If it is null, which the parameterless constructor leaves it as until something sets it, Kind answers Unknown rather than throwing. If DtmType is some other TypeInfo subclass, Kind also gives Unknown, so new type families do not get misfiled. The tests run Block, then Module, then Device. If one of these classes derives from another, the more specific test has to come first. I believe they are siblings, but the hierarchy still has to be checked. For example, a node built with a ModuleTypeInfo and a null parent gives no answer under the current lines without an external type test. Under the new lines, Kind returns TopologyNodeKind.Module. A node whose DtmType is still null reports TopologyNodeKind.Unknown.

The documentation needs a matching fix. ParentInfo's summary and the constructor's parentInfo parameter both say "For IModule this method returns null", but ParentInfo is a property and is never returned by a method. I reword both to say that ParentInfo is null for module nodes. The property summary points at the new Kind value so the two facts stay linked. The class summary gains a sentence saying that the node reports its kind. The constructor comments about Verify stay as they are because nothing in verification changes.

Callers are unaffected. The four data members, the property names, the constructors and the known types all stay the same. ChangedTopologyNodes and ChildTopologyNodes compile as before and serialize the same XML. The only addition a caller sees is the enum type and the Kind getter.

A test should build one node for each of DeviceTypeInfo, ModuleTypeInfo and BlockTypeInfo and assert the matching Kind. It should also assert Unknown for a default-constructed node. It should round-trip a node through DataContractSerializer and check that no Kind element appears and that Kind is still correct after deserialization. Finally, it should reassign DtmType on an existing node and check that Kind follows.

@@ -6,7 +6,31 @@
 namespace Cynorix.Frame
 {
     /// <summary>
+    /// Kind of a TopologyNode, derived from the runtime type of its DtmType.
+    /// </summary>
+    public enum TopologyNodeKind
+    {
+        /// <summary>
+        /// DtmType is null or is not one of the TypeInfo kinds listed here.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// DtmType is a DeviceTypeInfo.
+        /// </summary>
+        Device,
+        /// <summary>
+        /// DtmType is a ModuleTypeInfo.
+        /// </summary>
+        Module,
+        /// <summary>
+        /// DtmType is a BlockTypeInfo.
+        /// </summary>
+        Block
+    }
+
+    /// <summary>
     /// Complex data type for adding TopologyNodes via the IFrameTopology::AddChildTopologyEvent event.
+    /// The node reports its kind (device, module or block) through the Kind property.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DeviceTypeInfo))]
@@ -30,10 +54,34 @@
         [DataMember(IsRequired = true)]
         public TypeInfo DtmType { get; set; }
         /// <summary>
-        /// The parent information for devices that are not connected to a TypedChannel. For IModule this method returns null.
+        /// The parent information for devices that are not connected to a TypedChannel.
+        /// Is null for module nodes (Kind is TopologyNodeKind.Module).
         /// </summary>
         [DataMember(IsRequired = false)]
         public ChannelReference ParentInfo { get; set; }
+        /// <summary>
+        /// The kind of the TopologyNode, derived from the runtime type of DtmType. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public TopologyNodeKind Kind
+        {
+            get
+            {
+                if (DtmType is BlockTypeInfo)
+                {
+                    return TopologyNodeKind.Block;
+                }
+                if (DtmType is ModuleTypeInfo)
+                {
+                    return TopologyNodeKind.Module;
+                }
+                if (DtmType is DeviceTypeInfo)
+                {
+                    return TopologyNodeKind.Device;
+                }
+                return TopologyNodeKind.Unknown;
+            }
+        }
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -45,7 +93,7 @@
         /// <param name="dtmSystemGuiLabel">A label to display the TopologyNode in the frame.</param>
         /// <param name="dtmType">TypeInfo of the TopologyNode.</param>
         /// <param name="parentInfo">The parent information for devices that are not connected to a TypedChannel.
-        /// For IModule this method returns null.</param>
+        /// Is null for module nodes.</param>
         public TopologyNode(Guid dtmSystemTag, string dtmSystemGuiLabel, TypeInfo dtmType, ChannelReference parentInfo)
         {
             // An empty Guid passes Verify; only the label, type and non-null nested values are
